A home-page game item or group that changes after it is already on screen can keep showing its old state. Changing a GameItem's ids, name, last time, live flag or line flag, or a group's iGroupId, never reaches bound views. Writing false to a group's bInitChecked after a view has read true is also silently lost, so the view stays checked. Bound views should follow these later changes, and writing an unchanged value should stay quiet. Property names, types, starting values and the read-once behaviour of bInitChecked must remain as they are.

The weakness here is what happens when a value changes after a view has already bound to it. A binding reads a property once and then waits for a change notification before it reads again. If the object stays quiet, the view goes on showing the first value, however often the property is written afterwards. The header comment admits as much: plain auto-properties raise nothing, and the UI bound to them keeps its first value.

In GameItem that applies to IGroupId, iGameID, sGameName, bHasLives, lLastTime and bShowLine, all of which are auto-properties. The class summary says only vGameLives notifies. GameItemGroup has the same gap in iGroupId, which sits right after vHotLiveItems, a property that does go through Set. Nothing fails loudly in any of these cases; the screen and the model simply drift apart.

Take a GameItem that is bound while bHasLives is false. When bHasLives later becomes true, the present property stores true and raises nothing, so whatever is bound to it still reflects false. With a backing field written through Set, the stored false differs from true, a notification for bHasLives goes out, and the binding reads true. Writing true a second time finds no difference and stays silent, which is the behaviour I want for repeated refreshes.

bInitChecked has a subtler form of the same problem. Its field starts as true, and the getter returns the field's value and then clears it. After the first read the view holds true while the field holds false. That is deliberate, because the flag is meant to be read once, but it means the stored value no longer describes what the view is showing.

The setter compares only against the stored value. Writing true after a read works, since true differs from the stored false. Writing false does not: the getter has already put false in the field, so Set sees no difference and raises nothing. In concrete terms, a view reads true, some code writes false to uncheck it, and the view stays checked. The write that ought to correct the view is exactly the one that gets dropped.

To close that gap the group has to remember that a true has been handed out. I keep a second private flag, _bInitCheckedShown, which the getter sets whenever it returns true. The setter treats a write as stale-correcting when the new value is false, the field is already false, and that flag is set; in that case it raises the notification itself after calling Set. In the example above, writing false now notifies, the view reads again, gets false and drops the check.

I let the flag stay set when a later read returns false, instead of recording only the most recent result. Two views may bind to the same group, in which case the first gets true and the second gets false. If I stored just the last result, the second read would wipe out the knowledge that the first view still shows true, and the false write would be lost again. The price is that an occasional notification may reach a view that already has the right value, and that is harmless.

Writing false clears the flag before any notification goes out. This matters when nobody re-reads: a second false then finds the flag cleared and the field false, so it is silent. It also keeps the ordinary path from notifying twice. If the field is still true when false is written, Set sees a real difference and notifies, and the extra condition does not hold because it requires the field to be false already.

A two-way binding is worth thinking through, since a check control may well write back. When the user unchecks it, the binding writes false, the group notifies, and the binding reads false, which matches the control. There is no new value to write back, so I see no loop. Writing true takes the same route through Set as it does today, and the next read still returns true once and false after that.

I consider making the getter free of side effects, which would let a plain Set do the whole job. That would break the contract written above the property: later reads must return false until true is stored again, and a view created afterwards probably relies on not being checked a second time. Raising a notification from inside the getter is no better, because the bound view would immediately read false and lose the initial check it has just received. Keeping the read-once rule and repairing only the lost write is the narrower answer.

For the GameItem properties and the group's iGroupId I use the same shape the neighbouring properties already have: a private field and Set with the property name as a string. The alternative is to leave the ids and lLastTime alone on the grounds that they rarely change. I would rather not have a class where some properties update the screen and others quietly do not, since that is precisely what makes this mistake easy to miss. The names, types and accessibility stay put, so object initialisers and ordinary assignments compile as they do now.

Starting values need some care. bShowLine must still begin as true, so its backing field carries that initialiser. The item's sGameName has no initialiser today and therefore starts as null; I keep it that way and say so in a comment, because quietly turning it into an empty string would be a separate behavioural decision. The numeric properties still start at 0 and bHasLives at false. I also note beside bHasLives that assigning vGameLives does not alter it, so nobody takes the new notification to mean the two are linked.

What callers can notice is the additional PropertyChanged traffic. Code that subscribes to an item or a group now hears about these properties, and hears about the false write to bInitChecked described above. If some handler reacts to every property name without filtering, it will run more often; I think that is unlikely to hurt, but it is worth checking. Two comments also stop being true, the header's remark on auto-properties and the class summary, so both need to describe the new behaviour, including the fact that the static GetAction still raises nothing.

A test should subscribe to PropertyChanged and write a new value to each of the seven converted properties, expecting one notification with the exact name, then write the same value again and expect none. For bInitChecked I would pin the sequence of reading true, writing false and getting one notification, followed by another false with none. I would also cover two reads before the false write, which must still notify once, and a false written before any read, which must notify once and not twice. Finally, writing true after a read should still give exactly one true on the next read.

@@ -2,8 +2,10 @@
  * View models for the home-page game list. A GameItemGroup holds GameItem entries, and each
  * GameItem holds GameInfoInClassItem entries that describe individual live streams. Properties
  * written through Set raise change notifications from MvvmLight's ViewModelBase, and only when the
- * new value differs from the old one. Plain auto-properties raise none, so the UI bound to them
- * keeps its first value after they change.
+ * new value differs from the old one. Every instance property here goes through Set, so bound UI
+ * follows later changes. GameItemGroup.bInitChecked also notifies when false is written after a
+ * read has returned true, although its field is already false by then. The static
+ * GameItem.GetAction raises none.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,20 +15,51 @@
 namespace Zenterix.ViewFrame.HomePage.Model
 {
     /// <summary>
-    /// Most fields here are plain auto-properties. Only vGameLives notifies bound views when it is
-    /// replaced.
+    /// Every instance property notifies bound views when its value changes, so an item can be
+    /// updated after it is already on screen.
     /// </summary>
     public class GameItem : ViewModelBase
     {
-        public int IGroupId { get; set; }
-
-        public int iGameID { get; set; }
-
-        public string sGameName { get; set; }
-
-        public bool bHasLives { get; set; }
-
-        public long lLastTime { get; set; }
+        private int _IGroupId;
+        public int IGroupId
+        {
+            get { return _IGroupId; }
+            set { Set("IGroupId", ref _IGroupId, value); }
+        }
+
+        private int _iGameID;
+        public int iGameID
+        {
+            get { return _iGameID; }
+            set { Set("iGameID", ref _iGameID, value); }
+        }
+
+        /// <summary>
+        /// Starts as null, unlike the sGameName of GameItemGroup.
+        /// </summary>
+        private string _sGameName;
+        public string sGameName
+        {
+            get { return _sGameName; }
+            set { Set("sGameName", ref _sGameName, value); }
+        }
+
+        /// <summary>
+        /// Stored on its own. Assigning vGameLives does not change it.
+        /// </summary>
+        private bool _bHasLives;
+        public bool bHasLives
+        {
+            get { return _bHasLives; }
+            set { Set("bHasLives", ref _bHasLives, value); }
+        }
+
+        private long _lLastTime;
+        public long lLastTime
+        {
+            get { return _lLastTime; }
+            set { Set("lLastTime", ref _lLastTime, value); }
+        }
 
         /// <summary>
         /// Starts as null, unlike vHotLiveItems, so bindings see no collection until one is
@@ -42,7 +75,12 @@
         /// <summary>
         /// Defaults to true, so each item shows its line unless told otherwise.
         /// </summary>
-        public bool bShowLine { get; set; } = true;
+        private bool _bShowLine = true;
+        public bool bShowLine
+        {
+            get { return _bShowLine; }
+            set { Set("bShowLine", ref _bShowLine, value); }
+        }
 
         /// <summary>
         /// A static delegate shared by every GameItem instance. Assigning it replaces the handler
@@ -72,9 +110,11 @@
 
         /// <summary>
         /// A read-once flag. The first get returns true and clears the field, so every later read
-        /// returns false until the setter stores true again.
+        /// returns false until the setter stores true again. Writing false after a read has
+        /// returned true also notifies, so a view that still shows true can drop it.
         /// </summary>
         private bool _bInitChecked = true;
+        private bool _bInitCheckedShown;
         public bool bInitChecked
         {
             get
@@ -83,9 +123,28 @@
                 // a read differs from the stored false, so it notifies and re-arms the flag.
                 var ret = _bInitChecked;
                 _bInitChecked = false;
+                if (ret)
+                {
+                    // Stays set when another view reads false later, as the first still shows true.
+                    _bInitCheckedShown = true;
+                }
                 return ret;
             }
-            set { Set("bInitChecked", ref _bInitChecked, value); }
+            set
+            {
+                // The getter has already cleared the field, so Set sees no difference when false
+                // follows a read that returned true. That write needs its own notification.
+                var bStale = !value && !_bInitChecked && _bInitCheckedShown;
+                if (!value)
+                {
+                    _bInitCheckedShown = false;
+                }
+                Set("bInitChecked", ref _bInitChecked, value);
+                if (bStale)
+                {
+                    RaisePropertyChanged("bInitChecked");
+                }
+            }
         }
 
         /// <summary>
@@ -99,7 +158,12 @@
             set { Set("vHotLiveItems", ref _vHotLiveItems, value); }
         }
 
-        public int iGroupId { get; set; }
+        private int _iGroupId;
+        public int iGroupId
+        {
+            get { return _iGroupId; }
+            set { Set("iGroupId", ref _iGroupId, value); }
+        }
     }
 
     /// <summary>
